In the revenue search, an end value entered for RevenueName, RevenueCode or AltCode is dropped without a word. The search then runs on the first value alone, and the user takes the result for the range they asked for. Such input should fail validation with a message on the field concerned, saying that it cannot be searched by range. Searches without those end values must behave as before.

Search builds the command text from the filter pairs, but it does not treat all pairs alike. AgencyCode sends both @Search1AgencyCode and @Search2AgencyCode, while RevenueName, RevenueCode and AltCode send only their Search1 parameter. The model still has RevenueName_2, RevenueCode_2 and AltCode_2, so a caller can fill them, and nothing in Search reacts when that happens. The input is lost and the user is not told.

Take RevenueName_1 = "A" and RevenueName_2 = "F". Today the text gets ",@Search1RevenueName=" followed by the result of valNull for "A", and "F" appears nowhere, so the result looks like an answer to a question that was not asked. With the new check, validation yields "RevenueName cannot be searched by range; please clear its end value", tied to RevenueName_2. With only RevenueName_1 = "A", validation adds nothing and Search returns the same text as now.

The tempting alternative is to send the missing Search2 parameters. I don't want that: the stored procedure probably does not declare them, and an unknown parameter would turn a quiet omission into a database error. Throwing from Search is also poor, because this is ordinary user input and belongs next to the field, not in an exception. The class is already a form model with a Bind attribute, so implementing IValidatableObject fits: MVC calls Validate during model binding and puts each result into ModelState under the member name I give it. Search keeps its signature and its output, so whatever calls it today gets the same string.

An end value that is null, empty or only blanks must pass, since an untouched box or a stray space is not a request for a range; IsNullOrWhiteSpace covers all three. If several text fields carry an end value, each should get its own message, so Validate yields one result per field and does not stop at the first. An end value equal to the start is refused too, because it is ignored just the same and a special case would only blur the rule. MVC runs this object-level check only once the property attributes have passed, so a form with a bad number shows that error first. It is also a server-side check, with no browser counterpart. The controller action probably tests ModelState.IsValid before it calls Search, but that still has to be checked; without that test the message is recorded and the search runs as it does now.

Tests should pin down that each of the three end values alone gives exactly one result with the right member name, that all three together give three, and that null, "" and "  " give none. One more should hold a filled AgencyCode_2 to no result from Validate and to its @Search2AgencyCode parameter in the text. I also want a short remark inside Search where the text parameters begin, so the missing Search2 entries read as deliberate.

@@ -13,7 +13,7 @@
 namespace ErpWeb.Services.Models
 {
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-	public partial class Revenue_Search
+	public partial class Revenue_Search : IValidatableObject
 	{
 
 
@@ -183,11 +183,38 @@
 			+ (RevenueName_1 != null ? ",@Search1RevenueName=" + MyCode.Utils.valNull(RevenueName_1) : "")
 			+ (AgencyCode_1 != null ? ",@Search1AgencyCode=" + MyCode.Utils.valNull(AgencyCode_1.ToString(), true) : "")
 			+ (AgencyCode_2   != null ? ",@Search2AgencyCode=" + MyCode.Utils.valNull(AgencyCode_2.ToString(), true) : "")
+			// Text fields send no end value: Validate reports RevenueName_2, RevenueCode_2 and
+			// AltCode_2 when they are filled in.
 			+ (RevenueCode_1 != null ? ",@Search1RevenueCode=" + MyCode.Utils.valNull(RevenueCode_1) : "")
 			+ (AltCode_1 != null ? ",@Search1AltCode=" + MyCode.Utils.valNull(AltCode_1) : "")
 			+ (AccountChartFK_1 != null ? ",@Search1AccountChartFK=" + MyCode.Utils.valNull(AccountChartFK_1.ToString(), true) : "")
 			+ (AccountChartFK_2   != null ? ",@Search2AccountChartFK=" + MyCode.Utils.valNull(AccountChartFK_2.ToString(), true) : "")
 			;
 			}
+
+		/// <summary>
+		/// Reports each text filter whose end value is filled in, because Search has no parameter
+		/// for it and would leave it out of the command.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+			{
+			if (!string.IsNullOrWhiteSpace(RevenueName_2))
+				{
+				yield return EndValueNotSupported("RevenueName", nameof(RevenueName_2));
+				}
+			if (!string.IsNullOrWhiteSpace(RevenueCode_2))
+				{
+				yield return EndValueNotSupported("RevenueCode", nameof(RevenueCode_2));
+				}
+			if (!string.IsNullOrWhiteSpace(AltCode_2))
+				{
+				yield return EndValueNotSupported("AltCode", nameof(AltCode_2));
+				}
+			}
+
+		private static ValidationResult EndValueNotSupported(string displayName, string propertyName)
+			{
+			return new ValidationResult(displayName + " cannot be searched by range; please clear its end value", new[] { propertyName });
+			}
 	}
 }
